A carousel shows one item at a time, but the HUD around it has no way to tell which item of how many that is, or to go straight to one of them. From outside, only the current item and whether left or right is possible can be read, so a "2 / 5" label or a row of clickable dots would need its own copy of the list and its own counting. Let an indicator read the position and the number of items, hear about every refresh, including when the list is replaced, and jump to a chosen position. Existing moves and visuals must behave as they do now.

The carousel already has everything an indicator needs, but keeps it to itself. RightAvailable is computed from currentIndex and items.Count, yet what comes out is a single boolean. Take three items with Loop off: at index 0 the test is 1 >= 3, at index 1 it is 2 >= 3, both false, so RightAvailable is true in both cases and a label cannot tell the first item from the second by it alone. With Loop on and more than one item it is true everywhere and says even less.

So the first part is to expose the numbers. Count is simply items.Count. Position is the zero-based index, matching how the list is indexed; a label that wants to start at one can add it. With the same three items, index 0 now reads as Position 0 of Count 3 and index 1 as Position 1 of Count 3, which is the distinction RightAvailable loses.

Returning currentIndex as it stands would be wrong when nothing is engaged. The list update has a path that sets CurrentItem to default and then refreshes, and an index of 0 there would light the first dot above a hidden element. SetNewElement already decides visibility with CurrentItem != null, so Position uses the same test and gives -1 otherwise. I also check items.Count > 0, because for a value type the null test is always true and an empty carousel of structs would otherwise claim position 0. A struct carousel whose current value was reset to default while items remain still reports its index; that follows the existing visibility rule, and I leave that rule alone.

Reading is not enough, because an indicator has to know when to read. Polling every frame would work but is wasteful, and asking each caller of a move to redraw the indicator as well is easy to forget. SetNewElement is where the view gets redrawn, and the list update ends in it, so an event raised there reaches the indicator along with the visuals. I raise it last, after CurrentItem is assigned and the view is toggled, so a handler sees the finished state.

The event fires on every refresh, not only when the index differs. Filtering on a changed position looks tidier, but replacing three items with five while staying on index 0 leaves the position at 0 and still needs two more dots. Passing both position and count covers that case, and the comment says a repeated position is possible so nobody treats the event as a strict change signal.

For jumping, MoveToPosition takes an index rather than an item. A dot knows its index, and a search by value would pick the first of two equal items. A position outside the list is ignored: clamping would suit a single step, but turning a request for position 7 of 3 into the last item would show something nobody asked for. Loop plays no part, since an absolute position has nothing to wrap.

Asking for the position already engaged also does nothing. This matters for indicators built from toggles, where setting a toggle from the event handler can call straight back into the jump; without the check that would refresh the view and raise the event a second time. I compare with Position and not currentIndex on purpose. When nothing is engaged, currentIndex may be 0 while Position is -1, and a click on the first dot has to bring that item up instead of being swallowed.

Tests should pin down a jump from 0 to 2 in three items, giving CurrentItem as the third item, one view update and one event with 2 and 3. Jumps to -1, to 3 and to the current position should leave the view untouched and raise nothing. An empty list should report -1 and 0, and replacing the list should raise the event even if the position stays the same. Existing callers need no change: with no subscriber the null-conditional call does nothing.

@@ -19,6 +19,8 @@
 	/// and the index of the item we are engaging with.
 	/// When looping, moving past the last item returns to the first one,
 	/// and moving before the first item goes to the last one.
+	/// A position indicator (a label, a row of dots) can follow the carousel through
+	/// <see cref="PositionUpdated"/> and drive it through <see cref="MoveToPosition"/>.
 	/// </summary>
 	/// <typeparam name="TData">the view element template type</typeparam>
 	public class HUDCarousel<TData>
@@ -62,6 +64,22 @@
 		public bool RightAvailable => (Loop && items.Count > 1) || !((currentIndex + 1) >= items.Count);
 
 		/// <summary>
+		/// The number of items in the carousel
+		/// </summary>
+		public int Count => items.Count;
+		/// <summary>
+		/// The zero-based position of <see cref="CurrentItem"/>,
+		/// or -1 when there is no item to engage with
+		/// </summary>
+		public int Position => items.Count > 0 && CurrentItem != null ? currentIndex : -1;
+
+		/// <summary>
+		/// Raised with <see cref="Position"/> and <see cref="Count"/> each time the view element is refreshed;
+		/// the position can be the same as before, for example when only the number of items changed
+		/// </summary>
+		public event Action<int, int> PositionUpdated;
+
+		/// <summary>
 		/// Clears every element inside the list of <see cref="items"/>, fills it with the new items and sets the <see cref="CurrentItem"/>
 		/// </summary>
 		/// <param name="newItems">The new list of items to replace the collection.</param>
@@ -92,6 +110,23 @@
 			}
 
 			SetNewElement(CurrentItem);
+		}
+
+		/// <summary>
+		/// Change <see cref="CurrentItem"/> to the one at the given position, whether or not the carousel is looped;
+		/// a position outside of the list, or the one we are already engaging with, is ignored
+		/// </summary>
+		/// <param name="position">The zero-based position of the item to engage with</param>
+		public void MoveToPosition(int position)
+		{
+			if (position < 0 || position >= items.Count) return;
+
+			// compare with 'Position' and not 'currentIndex',
+			// so that the first item can still be picked when nothing is engaged
+			if (position == Position) return;
+
+			currentIndex = position;
+			SetNewElement(items[currentIndex]);
 		}
 
 		/// <summary>
@@ -127,6 +162,9 @@
 			CurrentItem = data;
 			viewElement.UpdateVisuals(data);
 			viewElement.ToggleVisuals(CurrentItem != null);
+
+			// last, so that the listeners see the finished state
+			PositionUpdated?.Invoke(Position, Count);
 		}
 	}
 }
